The laser emitter can only be sized and shaped before it is initialized. Setting MaxLasers afterwards leaves the pool array at its old length: a larger value makes the next Add write past the end of the array and throw, and a smaller one strands the upper slots. Width, Height, Tilt and BoundingBoxSize are silently ignored once Initialize has run. Weapons should be reconfigurable at run time without rebuilding the component. When the pool shrinks, the newest live shots should be kept. A MaxLasers value below 1 should be rejected with ArgumentOutOfRangeException, since it cannot work as a pool size.

Today every sizing property is a plain field wrapper. Initialize reads maxLasers to allocate the lasers array. InitVertices reads width, height and tilt to build the quad and the replicated index buffer. It reads boundingBoxSize to build baseBoundingBox, and it allocates instanceTransforms and instanceTransformsColor with maxLasers entries. The header comment and the property comments openly say these values must be set before Initialize. Nothing stops a caller from setting them later, and only some of the results are harmless.

MaxLasers is the dangerous one. Add wraps its slot with addLaserIndex = (addLaserIndex + 1) % maxLasers and indexes lasers with it. Update, meanwhile, loops over lasers.Length. Take a pool of 4 whose next slot is 3 and set MaxLasers = 8 after Initialize. The next Add writes slot 3 and moves the index to 4. The following Add then reads lasers[4] on a four-element array and throws. Setting MaxLasers = 2 on the same pool goes wrong more quietly. Update still walks all four slots, but Add only cycles 0 and 1, so slots 2 and 3 are never refilled. Their Projectile objects linger until they die and are never recycled. The game sets MaxLasers to 200 and 8 on its enemy emitters before Initialize, so the present callers are fine. A weapon upgrade that changes its rate of fire at run time, however, would hit this at once.

Width, Height and Tilt after Initialize do nothing at all, because the vertex buffer already holds the old corners. BoundingBoxSize likewise leaves baseBoundingBox untouched, so collision keeps using the old box. These fail without any sign, which is arguably worse than the crash.

I want each setter to apply its change on the spot once the emitter is initialized, and to behave exactly as now before that. A private initialized flag is set in Initialize after the geometry, the box, the arrays and the texture exist. Each setter consults it. Before Initialize the setters store the value and nothing more, so the existing configuration code keeps working line for line.

The work splits along what each property feeds. InitVertices keeps building the quad, the vertex declaration and the replicated indices, and nothing else. The base collision box moves into its own small method, InitBoundingBox, so that BoundingBoxSize can rebuild it without touching the GPU buffers. Allocation of the two transform arrays moves into CreateInstanceArrays(size). Initialize and the pool resize can both use it, and Tilt no longer reallocates per-slot data it has no business with. Inside InitVertices there is also an earlier block that fills baseBoundingBox from the quad corners, with Z taken from Y values. It is always overwritten in the very next statement by the boundingBoxSize box, so it never had an effect. I drop it rather than carry it into the new method, and collision results from Initialize do not change.

Width, Height and Tilt share a RebuildGeometry helper. It disposes the current vertex buffer and the replicated index buffer, then calls InitVertices again. InitVertices already disposes and recreates the vertex declaration, and ReplicateIndexData disposes the temporary single-quad buffer it reads back from, so no buffer leaks across repeated rebuilds. Draw binds the vertex source and the indices on every pass, so it picks up the new buffers on the next frame with no further change. These setters return early when the value is unchanged. That avoids pointless GPU churn when a caller writes the same width every frame, and before Initialize it gives the same stored value as today.

MaxLasers needs the most care. I considered simply reallocating and clearing the pool, but that would erase every shot in flight the moment a weapon is upgraded, which is visible to the player. The resize instead walks the old ring starting at addLaserIndex. That slot is the one written longest ago, so the walk visits shots from oldest to newest in write order. The resize first counts the live shots. If there are more than the new size, it skips the oldest surplus and copies the rest into slots 0 upward. Each shot's instanceTransforms and instanceTransformsColor entries move with it, so a Draw that runs before the next Update still shows it in the right place. Any room left is filled with dead Projectile objects from the old pool, and their transforms stay at the zero scale CreateInstanceArrays gives them. That keeps the promise that Add resets an existing object rather than allocating a new one. addLaserIndex becomes the number of live shots kept, modulo the new size. The next Add therefore lands on a dead or empty slot if there is one, and otherwise on the oldest kept shot, the same ring behaviour as before.

Two worked cases show this. Take a pool of 4 with the next slot at 1, holding live A in slot 0, live B in slot 1, dead C in slot 2 and live D in slot 3. The ring order from slot 1 is B, C, D, A, and there are three live shots. Resizing to 2 skips B, puts D in slot 0 and A in slot 1, and has no room left for C. The index becomes 2 % 2 = 0, so the next Add replaces D, the oldest survivor. Resizing the same pool to 6 places B, D and A in slots 0 to 2 and C in slot 3, and the index becomes 3. The next Add therefore resets C instead of allocating.

Values below 1 are rejected with ArgumentOutOfRangeException in the setter. A zero pool would make the modulo in Add divide by zero, and a negative one would fail the array allocation, so no caller can rely on either today. The check runs whether or not the emitter is initialized. The current callers pass 200 and 8 and keep the default of 100, so none of them is affected.

The instance data stream in Draw already grows only when the pool outgrows it. After a shrink, the larger stream is simply kept and remains big enough. The field comment claiming it holds exactly one entry per slot becomes loose, so I reword it to "at least". Update's null check on instanceTransforms still guards the window before Initialize, and its comment now names the method that builds the arrays. The header and the property comments that demand setting before Initialize are rewritten to describe the new behaviour. Only the content names still have to come first, because they are loaded once.

BoundingBoxSize after Initialize only replaces baseBoundingBox. Each live shot's world box is recomputed from it on the next Update, because Update already transforms the base corners every frame. For one frame in between, collision may use the old box, which I accept because Update runs every frame while playing. Reset keeps treating the pool the same way, since it only walks lasers.Length, and that now always matches maxLasers.

A test should pin down several things. Growing the pool after Initialize and calling Add past the old length must not throw. Shrinking it must keep the newest live shots in write order and point the next Add at the first free slot. Dead projectiles must be reused rather than reallocated when there is room. MaxLasers = 0 must throw. Changing Width after Initialize must give a vertex buffer whose corners sit at plus and minus half the new width, and changing BoundingBoxSize must change a live shot's BoundingBox after one Update.

@@ -3,9 +3,11 @@
  * textured quad with shader instancing. Add writes the next slot in turn, reusing an existing
  * Projectile through Reset rather than allocating a new one. Update advances live shots and writes
  * each slot's world transform and collision box. Draw hands the per-slot transforms to
- * InstancingHelper.DrawShaderInstancing in batches. MaxLasers, Width, Height, Tilt,
- * BoundingBoxSize and the content names must be set before Initialize, because that is when they
- * size the pool and build the geometry and content. Update runs only while Playing, and Draw is
+ * InstancingHelper.DrawShaderInstancing in batches. The content names must be set before
+ * Initialize, because that is when the content loads. MaxLasers, Width, Height, Tilt and
+ * BoundingBoxSize may be set before or after Initialize: after it, a new MaxLasers resizes the pool
+ * keeping the newest live shots, a new Width, Height or Tilt rebuilds the quad, and a new
+ * BoundingBoxSize rebuilds the base collision box. Update runs only while Playing, and Draw is
  * skipped while Paused.
  */
 using System;
@@ -48,8 +50,8 @@
         IndexBuffer indexBuffer;
         VertexBuffer vertexBuffer;
         /// <summary>
-        /// Created, or replaced by a larger one, in Draw so that it holds one MatrixColor-sized
-        /// entry per pool slot.
+        /// Created, or replaced by a larger one, in Draw so that it holds at least one
+        /// MatrixColor-sized entry per pool slot. Shrinking the pool keeps the larger stream.
         /// </summary>
         DynamicVertexBuffer instanceDataStream;
 
@@ -84,16 +86,28 @@
 
         BlendModes blendMode = BlendModes.Additive;
 
+        /// <summary>
+        /// Set once Initialize has built the pool and geometry. From then on, changing MaxLasers
+        /// resizes the pool and changing Width, Height, Tilt or BoundingBoxSize rebuilds what
+        /// depends on them.
+        /// </summary>
+        bool initialized = false;
+
         #endregion
 
         #region Properties
 
         public Vector3 BoundingBoxSize
         {
-            // Read only when InitVertices builds the base box, so it must be set before
-            // Initialize.
+            // After Initialize a new size rebuilds the base box at once; each live shot's
+            // world-space box follows on the next Update.
             get { return boundingBoxSize; }
-            set { boundingBoxSize = value; }
+            set
+            {
+                boundingBoxSize = value;
+                if (initialized)
+                    InitBoundingBox();
+            }
         }
 
         public float Volume
@@ -150,10 +164,16 @@
         /// </summary>
         public float Width
         {
-            // Width and Height are used only when InitVertices builds the quad, so they must be
-            // set before Initialize.
+            // Width, Height and Tilt shape the quad. After Initialize a changed value rebuilds the
+            // vertex and index buffers at once; an unchanged value does nothing.
             get { return width; }
-            set { width = value; }
+            set
+            {
+                if (width == value) return;
+                width = value;
+                if (initialized)
+                    RebuildGeometry();
+            }
         }
 
         /// <summary>
@@ -162,7 +182,13 @@
         public float Height
         {
             get { return height; }
-            set { height = value; }
+            set
+            {
+                if (height == value) return;
+                height = value;
+                if (initialized)
+                    RebuildGeometry();
+            }
         }
 
         /// <summary>
@@ -171,7 +197,13 @@
         public float Tilt
         {
             get { return tilt; }
-            set { tilt = value; }
+            set
+            {
+                if (tilt == value) return;
+                tilt = value;
+                if (initialized)
+                    RebuildGeometry();
+            }
         }
 
         /// <summary>
@@ -190,9 +222,19 @@
         public int MaxLasers
         {
             // Sizes the pool and both transform arrays during Initialize, and Add wraps its slot
-            // index by this value.
+            // index by this value. After Initialize a new value resizes the pool, keeping the
+            // newest live shots. Values below 1 cannot form a pool and are rejected.
             get { return maxLasers; }
-            set { maxLasers = value; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxLasers must be at least 1.");
+
+                if (initialized && value != maxLasers)
+                    ResizePool(value);
+                else
+                    maxLasers = value;
+            }
         }
 
         /// <summary>
@@ -280,11 +322,16 @@
             vertexDeclaration = new VertexDeclaration(Game.GraphicsDevice,
                 VertexPositionTexture.VertexElements);
 
-            // Builds the quad, the replicated indices and the transform arrays, all of which need
-            // maxLasers, width, height and tilt to be set already.
+            // Builds the quad and the replicated indices from width, height and tilt, then the
+            // base collision box and the per-slot transform arrays.
             InitVertices(Game.GraphicsDevice);
+            InitBoundingBox();
+            CreateInstanceArrays(maxLasers);
 
             laserTexture = Game.Content.Load<Texture2D>(contentName);
+
+            // From here on, changes to the sizing properties are applied immediately.
+            initialized = true;
 
             base.Initialize();
         }
@@ -292,7 +339,8 @@
         /// <summary>
         /// The quad lies in the XZ plane, width wide across X and running from z = 0 back to z =
         /// -height, and is then tilted about X by tilt degrees. With the defaults and no tilt, the
-        /// corners are x = ±0.25 and z = 0 or -20.
+        /// corners are x = ±0.25 and z = 0 or -20. Runs again whenever Width, Height or Tilt change
+        /// after Initialize.
         /// </summary>
         private void InitVertices(GraphicsDevice device)
         {
@@ -319,20 +367,6 @@
             btmRight = Vector3.Transform(btmRight,
                                          Matrix.CreateRotationX(
                                              MathHelper.ToRadians(tilt)));
-
-            baseBoundingBox.Min.X = Math.Min(topLeft.X, topRight.X);
-            baseBoundingBox.Max.X = Math.Max(topLeft.X, topRight.X);
-
-            baseBoundingBox.Min.Y = Math.Min(btmLeft.Y, topLeft.Y) - 1;
-            baseBoundingBox.Max.Y = Math.Max(btmLeft.Y, topLeft.Y) + 1;
-
-            baseBoundingBox.Min.Z = Math.Min(btmLeft.Y, topLeft.Y) - 1;
-            baseBoundingBox.Max.Z = Math.Max(btmLeft.Y, topLeft.Y) + 1;
-
-            // Collision uses a box from -boundingBoxSize to +boundingBoxSize around the shot's
-            // origin. With the default (1,1,1) this is a 2-unit cube, which Update transforms per
-            // shot.
-            baseBoundingBox = new BoundingBox(-boundingBoxSize, boundingBoxSize);
 
             // Top left coord
             vertices[0] = new VertexPositionTexture(
@@ -381,14 +415,107 @@
             // offset the indices.
             ReplicateIndexData(device);
 
-            // Sized per pool slot, so shot i is always drawn with transform i; empty slots get a
-            // zero scale and draw nothing.
-            instanceTransforms = new Matrix[maxLasers];
-            instanceTransformsColor = new MatrixColor[maxLasers];
+        }
+
+        /// <summary>
+        /// Collision uses a box from -boundingBoxSize to +boundingBoxSize around the shot's
+        /// origin. With the default (1,1,1) this is a 2-unit cube, which Update transforms per
+        /// shot.
+        /// </summary>
+        private void InitBoundingBox()
+        {
+            baseBoundingBox = new BoundingBox(-boundingBoxSize, boundingBoxSize);
+        }
+
+        /// <summary>
+        /// Sized per pool slot, so shot i is always drawn with transform i; empty slots get a
+        /// zero scale and draw nothing.
+        /// </summary>
+        private void CreateInstanceArrays(int size)
+        {
+            instanceTransforms = new Matrix[size];
+            instanceTransformsColor = new MatrixColor[size];
             for (int i = 0; i < instanceTransforms.Length; i++)
             {
                 instanceTransforms[i] = Matrix.CreateScale(0);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the quad and the replicated indices after Width, Height or Tilt change on an
+        /// initialized emitter. Shots, transforms and collision boxes are left as they are.
+        /// </summary>
+        private void RebuildGeometry()
+        {
+            if (vertexBuffer != null)
+                vertexBuffer.Dispose();
+            if (indexBuffer != null)
+                indexBuffer.Dispose();
+
+            InitVertices(Game.GraphicsDevice);
+        }
+
+        /// <summary>
+        /// Replaces the pool and transform arrays with ones of newSize slots. Live shots are
+        /// copied in write order, oldest first, starting at slot 0; when there are more than
+        /// newSize, the oldest are dropped. Dead projectiles fill any room left so Add can reuse
+        /// them, and the next Add goes to the first slot after the live shots.
+        /// </summary>
+        private void ResizePool(int newSize)
+        {
+            Projectile[] oldLasers = lasers;
+            Matrix[] oldTransforms = instanceTransforms;
+            MatrixColor[] oldTransformsColor = instanceTransformsColor;
+            int oldSize = oldLasers.Length;
+
+            int liveCount = 0;
+            for (int i = 0; i < oldSize; i++)
+            {
+                if (oldLasers[i] != null && !oldLasers[i].Dead)
+                    liveCount++;
+            }
+            int skip = Math.Max(0, liveCount - newSize);
+
+            lasers = new Projectile[newSize];
+            CreateInstanceArrays(newSize);
+
+            // The slot Add would write next holds the shot written longest ago, so walking the
+            // ring from there visits shots from oldest to newest.
+            int target = 0;
+            for (int n = 0; n < oldSize; n++)
+            {
+                int source = (addLaserIndex + n) % oldSize;
+                Projectile laser = oldLasers[source];
+                if (laser == null || laser.Dead)
+                    continue;
+
+                if (skip > 0)
+                {
+                    skip--;
+                    continue;
+                }
+
+                lasers[target] = laser;
+                instanceTransforms[target] = oldTransforms[source];
+                instanceTransformsColor[target] = oldTransformsColor[source];
+                target++;
+            }
+
+            int liveKept = target;
+
+            // Dead shots fill whatever room is left, so Add can reset them instead of allocating.
+            for (int n = 0; n < oldSize && target < newSize; n++)
+            {
+                Projectile laser = oldLasers[n];
+                if (laser != null && laser.Dead)
+                {
+                    lasers[target] = laser;
+                    target++;
+                }
+            }
+
+            maxLasers = newSize;
+            addLaserIndex = liveKept % newSize;
         }
 
         /// <summary>
@@ -575,7 +702,7 @@
             {
                 return;
             }
-            // Returns when InitVertices has not yet built the transform arrays.
+            // Returns when CreateInstanceArrays has not yet built the transform arrays.
             if (instanceTransforms == null) return;
             for (int i = 0; i < lasers.Length; i++)
             {
